FreeIntBuffer and FreeLongBuffer release memory with free, but only double buffers have a matching malloc-backed allocator here, AllocateDoubleArray. Code that needs an int or long buffer must call malloc itself and repeat the size checks. It could also pick AllocateIntArray, whose memory does not belong with FreeIntBuffer. Please offer checked malloc-backed allocation for int and long buffers, with the same rules as the double one: null for a zero count, and the same failure call for an oversized count or a failed malloc. AllocateDoubleArray must behave as it does now, and the comments should say which allocator pairs with which release helper.

The release side of the malloc family covers three element types and the allocation side covers one. FreeIntBuffer and FreeLongBuffer both hand their pointer straight to free, so whatever they receive has to come from malloc. AllocateDoubleArray is the checked way to get such memory, and it returns a double pointer after multiplying by a fixed 8. An int or long buffer that ends up in those release helpers has no allocator with the same checks beside it.

The name AllocateIntArray makes the gap easier to fall into. It looks like the natural partner of FreeIntBuffer, yet it belongs to the @new-based group, which the header comment describes as calling aiuw on failure. Memory from @new should not go to free, and the failure path is a different one too. Nothing beside either method says so today, so a comment on each side of that pair is part of the work, not decoration.

Three facts about AllocateDoubleArray matter for the new allocators. A size of zero returns null before anything else happens. A size above 2305843009213693951 calls uwz before the multiplication. After malloc, a null result for a nonzero byte count calls uwz as well. Only the element width, and the bound that follows from it, is specific to double. I infer that uwz probably throws and does not return, but I do not want to depend on that, so the order of the steps stays exactly as it is.

I therefore move those steps into one helper, AllocateMallocItems, which takes a count and an item size, and let AllocateDoubleArray call it with 8. AllocateMallocIntArray passes 4 and AllocateMallocLongArray passes 8. The alternative is to copy the whole body twice and change the constants. That would work, but it would leave three copies of an overflow bound and a failure test that must always agree. One body with the width as an argument removes that worry, and each typed method becomes a single cast.

The bound becomes ulong.MaxValue / itemSize instead of a literal. For an item size of 8 that integer division gives 2305843009213693951, the very number the double allocator compares with now, so the accepted range does not move by even one element. For 4 it gives 4611686018427387903. The helper divides by itemSize, so a zero width would be an error, but only after a nonzero count has passed the first test. The three typed methods pass fixed nonzero widths, and the helper's comment states that requirement for anyone calling it directly.

Take a size of 3 for doubles. Today it passes the bound, computes 24 and asks malloc for 24 bytes. Under the new lines AllocateDoubleArray(3) reaches the helper with 3 and 8, passes the same bound and asks for the same 24 bytes. An int buffer of 10 items has no checked route to malloc in the present lines, while AllocateMallocIntArray(10) asks for 40 bytes and returns an int pointer that FreeIntBuffer can release. A long buffer of 10 items asks for 80 bytes.

The interesting inputs sit at the edge. For ints, 4611686018427387903 items need 18446744073709551612 bytes, which still fits in a ulong, so the count goes on to malloc, and malloc presumably refuses it, which leads to uwz. One item more would wrap the product to zero, and the comparison catches that count before the multiplication. For doubles and longs the first rejected count is 2305843009213693952, as it is for doubles now. I keep the num != 0 test after malloc even though an accepted nonzero count always gives a nonzero product, because dropping it could matter if uwz ever returned.

I give the new methods names with Malloc in them. An AllocateIntArray overload taking only a count would compile, but two methods with one name and two incompatible release rules would be worse than the present gap. AllocateDoubleArray keeps its name and signature, so its callers need no change. AllocateIntArray keeps its code and only gains a comment that sends readers to the malloc version when FreeIntBuffer is the release helper. Whether other code already allocates int or long buffers with malloc directly still has to be checked. If it does, it can move over later at its own pace.

The header comment also needs a sentence. It explains the @new-based allocators and their aiuw failure call, but says nothing of the malloc group, which behaves differently on failure. Once that group has three members, the difference deserves to be stated there.

A test should pin down that a zero count gives null from all three typed allocators, and that a small int buffer and a small long buffer can be written to their last element, read back and released through the matching helper. It should also check that 4611686018427387904 ints and 2305843009213693952 longs or doubles reach uwz and are never quietly served by a wrapped size. The double cases matter most, since that method already exists and must not change its results.

@@ -4,7 +4,9 @@
  * pass-throughs, casts and constant getters. The @new-based allocators return null for a zero
  * count without allocating. For elements wider than one byte they first compare the count with a
  * limit, so the byte size fits in a ulong. When that check or @new fails they call aiuw and return
- * null. Several helpers treat the first 8 bytes of a struct as a stored address or value, and the
+ * null. The malloc-based allocators for double, int and long buffers also return null for a zero
+ * count, but call uwz when the count is too large or malloc fails; their memory is released with
+ * the matching Free helper. Several helpers treat the first 8 bytes of a struct as a stored address or value, and the
  * advance, data, offset and equality helpers get their results that way. No fields are declared,
  * so the methods share no state.
  */
@@ -587,11 +589,18 @@
 		free((void*)ptr);
 	}
 
+	/// <summary>
+	/// Releases a buffer from AllocateMallocIntArray. Memory from AllocateIntArray comes from @new
+	/// and must not be passed here.
+	/// </summary>
 	internal static unsafe void FreeIntBuffer(int* ptr, ulong size)
 	{
 		free((void*)ptr);
 	}
 
+	/// <summary>
+	/// Releases a buffer from AllocateMallocLongArray.
+	/// </summary>
 	internal static unsafe void FreeLongBuffer(long* ptr, ulong size)
 	{
 		free((void*)ptr);
@@ -719,23 +728,54 @@
 	{
 	}
 
+	/// <summary>
+	/// Allocates size doubles with malloc, to be released with FreeDoubleBuffer. A size of 3
+	/// requests 24 bytes.
+	/// </summary>
 	internal static unsafe double* AllocateDoubleArray(ulong size)
 	{
-		if (size == 0)
+		return (double*)AllocateMallocItems(size, 8uL);
+	}
+
+	/// <summary>
+	/// Allocates size ints with malloc, to be released with FreeIntBuffer. A size of 10 requests 40
+	/// bytes.
+	/// </summary>
+	internal static unsafe int* AllocateMallocIntArray(ulong size)
+	{
+		return (int*)AllocateMallocItems(size, 4uL);
+	}
+
+	/// <summary>
+	/// Allocates size longs with malloc, to be released with FreeLongBuffer.
+	/// </summary>
+	internal static unsafe long* AllocateMallocLongArray(ulong size)
+	{
+		return (long*)AllocateMallocItems(size, 8uL);
+	}
+
+	/// <summary>
+	/// Shared steps of the malloc-based allocators. A zero count returns null without allocating;
+	/// a count whose byte size does not fit in a ulong, or a failed malloc, calls uwz. itemSize is
+	/// the element width in bytes and must not be zero.
+	/// </summary>
+	internal static unsafe void* AllocateMallocItems(ulong count, ulong itemSize)
+	{
+		if (count == 0)
 		{
 			return null;
 		}
-		if (size > 2305843009213693951uL)
+		if (count > ulong.MaxValue / itemSize)
 		{
 			uwz();
 		}
-		ulong num = size * 8;
+		ulong num = count * itemSize;
 		void* ptr = malloc(num);
 		if (ptr == null && num != 0)
 		{
 			uwz();
 		}
-		return (double*)ptr;
+		return ptr;
 	}
 
 	/// <summary>
@@ -814,6 +854,10 @@
 		return (void**)result;
 	}
 
+	/// <summary>
+	/// Takes its memory from @new, so the result must not go to FreeIntBuffer; use
+	/// AllocateMallocIntArray for a buffer that is released there. hint is not read.
+	/// </summary>
 	internal static unsafe int* AllocateIntArray(ulong _Count, int* hint)
 	{
 		void* result = null;
